Selection changes that arrive while the slice display is still updating are handled badly. A Z value picked just before the user switches the range dimension can be remembered under the new dimension instead of the one it was picked for. A quick run of Z or time changes also triggers a full display rebuild for every step, although only the last one matters. Each picked value should be remembered for the dimension, and under the time lock, in force when it was picked. Z or time steps that are already outdated should not rebuild the map. Variable and range dimension changes must still be carried out in full.

OnPropertyChanged is an async void handler that waits on _updateMdimExtentAndDisplaySliceLock before it does any work. Updates therefore never overlap, but an arbitrary amount of time can pass between the moment a property changes and the moment its handler gets its turn. The handler reads Settings only after that wait. It acts on whatever the settings hold by then, and not on the selection that raised the event.

For SelectedZ this gives wrong results. The branch stores Settings.SelectedZ in _lastDimensionValues under Settings.SelectedRangeDimension, and both are read late. Suppose an update is running, the range dimension is "StdZ", and the user picks the value for -10 and then switches the range dimension to "StdPressure". When the Z handler gets the lock, SelectedRangeDimension is already "StdPressure". SelectedZ probably still holds the -10 value, because the handler for the dimension change is queued behind this one. The present lines then store the -10 value under "StdPressure" and nothing under "StdZ".

The cure is to read the selection before the wait. With rangeDimension and selectedZ captured when the event is raised, the same sequence stores the -10 value under "StdZ" and leaves the "StdPressure" entry alone. I keep the write to _lastDimensionValues where it is, after the lock has been acquired, so the order of writes still follows the order in which handlers run. Writing to the dictionary straight away would be shorter, but it could then change underneath an update that is halfway through.

The time branch has the same habit, so I treat it the same way. It reads LockTime and SelectedTime after the wait, which means that a time picked while unlocked is not recorded if the user locks time before the handler runs. With timeLock and selectedTime captured up front, the lock state that counts is the one at the moment of the pick. The parsing stays as it is: a value that TryParse rejects still leaves lockTime false, and the time is still recorded under "StdTime".

The second problem is wasted work. Every queued handler goes on to await UpdateMdimDisplayDefAsync and then RefresMapViewTimeAndRange. If the user steps Z through 10, 20 and 30 while an update is running, three handlers are queued, and by the time the first of them runs the settings already hold 30. UpdateMdimDisplayDefAsync receives no slice value as an argument, so it probably reads Settings as well, and all three rebuilds then produce the same display. Under the new lines, the handlers for 10 and 20 record their values and return, and only the handler for 30 rebuilds.

To recognise an outdated step, each handler creates a token object and stores it in _latestSliceChanges under the property name before it waits. After its turn has come and its value has been recorded, it compares the stored token with its own. If they differ, a newer change of the same property has been raised and is waiting for the lock, so the rebuild can be left to that one. If a newer change arrives just after the comparison, both rebuild, which is what happens today and does no harm. I use a ConcurrentDictionary because I have no guarantee that Settings always raises its events on a single thread.

I limit the skip to SelectedZ and SelectedTime. It is tempting to apply it to all four properties, but a variable change is the only one that passes updateTimeDimension as true, and a Z change queued between two variable changes would then rebuild against a time dimension that has not been recomputed. Range dimension changes probably set up values that later changes depend on too. Keying the tokens by property name also means that a time change never cancels a Z rebuild, so RefresMapViewTimeAndRange still gets called for each kind of change that occurred.

Reading Settings before the wait needs some care with failures. An exception that escapes an async void method is not something a caller can catch, so the capture has its own try block, which reports through DataSourcesRasterUtils.ProcessException and returns. The lock has not been taken at that point, so there is nothing to release. The early return for an outdated step is different, because it happens while the lock is held. It must sit inside the try whose finally releases the semaphore, and it does, since the try begins directly after WaitAsync.

I also return before the capture when sender is not Settings, because values read from Settings would then not belong to the object that raised the event. Such events probably have no effect today either, once they get the lock, but that is worth checking. The comment at the top of the file describes the semaphore as running each update to completion, so it has to mention the capture and the skipped rebuilds.

A test should hold the semaphore, raise a Z change under one range dimension, switch to another, release the semaphore, and assert that the value is stored under the first dimension only. A second test should queue three Z changes and expect one rebuild, with the last value remembered. A third should queue two variable changes and expect two rebuilds. It is also worth locking time while a time change is waiting, and checking that the value is still recorded under "StdTime".

@@ -2,8 +2,10 @@
  * Reacts to changes of the selected variable, time, range dimension or Z in the settings by
  * updating dependent dimension values, remembering the last chosen value per dimension, and then
  * rebuilding the display definition and refreshing the map view's time and range. A semaphore
- * makes each update run to completion before the next one starts, and any exception is passed to
- * the shared exception handler.
+ * makes each update run to completion before the next one starts. The selection to remember is
+ * captured when a change is raised, not when its turn comes, and a Z or time change that a newer
+ * one of the same property has overtaken skips the rebuild. Any exception is passed to the shared
+ * exception handler.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
@@ -11,18 +13,44 @@
 using ArcGIS.Desktop.Mapping;
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.MultidimensionalRaster.Controls
 {
 	internal partial class CurrentDisplaySliceViewModel : CustomControl, IMultidimensionalExtentSync, IDisposable
 	{
+		// Identifies the newest change raised for each property, whether or not its turn has come.
+		private readonly ConcurrentDictionary<string, object> _latestSliceChanges = new ConcurrentDictionary<string, object>();
+
 		private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (_ignorePropChange)
 				return;
 			if (e.PropertyName != "SelectedVariable" && e.PropertyName != "SelectedTime" && e.PropertyName != "SelectedRangeDimension" && e.PropertyName != "SelectedZ")
 			{
+				return;
+			}
+			if (sender != Settings)
+				return;
+			// The selection is read now and not after the wait. By then another dimension may be
+			// selected, and the value would be remembered under the wrong name.
+			object change = new object();
+			string rangeDimension;
+			object selectedZ;
+			object selectedTime;
+			object timeLock;
+			try
+			{
+				rangeDimension = Settings.SelectedRangeDimension;
+				selectedZ = Settings.SelectedZ;
+				selectedTime = Settings.SelectedTime;
+				timeLock = Settings.LockTime;
+				_latestSliceChanges[e.PropertyName] = change;
+			}
+			catch (Exception exception)
+			{
+				DataSourcesRasterUtils.ProcessException("CurrentDisplaySliceViewModel", "OnPropertyChanged", exception);
 				return;
 			}
 			// The lock is taken before the try block, so the finally releases it only after a
@@ -49,9 +77,9 @@
 							}
 							else if (e.PropertyName == "SelectedZ")
 							{
-								if (!string.IsNullOrEmpty(Settings.SelectedRangeDimension) && Settings.SelectedZ != null)
+								if (!string.IsNullOrEmpty(rangeDimension) && selectedZ != null)
 								{
-									_lastDimensionValues[Settings.SelectedRangeDimension] = Settings.SelectedZ as DimensionValue;
+									_lastDimensionValues[rangeDimension] = selectedZ as DimensionValue;
 								}
 							}
 							else if (e.PropertyName == "SelectedTime")
@@ -59,16 +87,22 @@
 								bool lockTime = false;
 								// If LockTime does not parse as a boolean, TryParse leaves
 								// lockTime false, so the time is still recorded.
-								bool.TryParse(Settings.LockTime.ToString(), out lockTime);
+								bool.TryParse(timeLock.ToString(), out lockTime);
 								if (!lockTime)
 								{
-									DimensionValue value = Settings.SelectedTime as DimensionValue;
+									DimensionValue value = selectedTime as DimensionValue;
 									if (value != null)
 									{
 										_lastDimensionValues["StdTime"] = value;
 									}
 								}
 							}
+							// A newer Z or time change that is already waiting rebuilds the display
+							// itself, so this one leaves the work to it. Variable and range
+							// dimension changes always run in full, because changes queued behind
+							// them rely on what they set up.
+							if ((e.PropertyName == "SelectedZ" || e.PropertyName == "SelectedTime") && _latestSliceChanges[e.PropertyName] != change)
+								return;
 							// Only a variable change asks the display definition to recompute its
 							// time dimension.
 							await UpdateMdimDisplayDefAsync(updateTimeDimension: e.PropertyName == "SelectedVariable");
